A display lease does not survive a brief loss of its service connection. When one heartbeat PING fails (a timed-out reply, an ERR line, or the service restarting), the lease drops the pipe for good and reports Failed. The virtual monitor is probably lost for the rest of the tablet session, even if the service is reachable again a moment later.

The lease should recover by itself. After a failed PING it should get the virtual display back on a fresh connection, keeping the physical layout in place as the first acquire does. It should report failure only when the service cannot be reached again.

Today a Lease pings the service every 3 s from a periodic System.Threading.Timer. When Send(pipe, "PING") throws inside the gate lock, the tick calls Close(false) and sets failed. Close clears both pipe and heartbeat, disposes the timer, captures the physical layout, skips RELEASE, disposes the pipe, waits for the virtual target to vanish and restores the layout. After that the Lease is dead and nothing ever opens it again. MainForm keeps the lease in a displayLease field, and the update code obtains it through DisplayControl.Acquire(). The recovery therefore belongs inside the Lease object itself, so the caller's reference stays valid.

The cause is that a failed PING collapses two things into one. Losing the current pipe is unavoidable. Losing the lease is not. The pipe cannot simply be pinged again. DisplayPipe.ReadLine leaves an abandoned BeginRead pending when its delay wins, so after a timeout the stream is in an unknown state. It has to be disposed. What follows is the right place for a second chance: a new connection and a new ACQUIRE, done the same way Acquire already does it.

Acquire already holds the whole careful sequence. It captures the physical layout, restores it, connects, sends ACQUIRE, polls up to 60 × 100 ms for FindControlledTarget("mtt:auto"), restores again, and on failure disposes the pipe and restores before rethrowing. I move that body into a private static Open that returns the connected NamedPipeClientStream. Acquire becomes return new Lease(Open()). Callers of Acquire get exactly what they get now, including the same exceptions on the first attempt. The reconnect path reuses Open rather than a second copy of the layout dance, so the two cannot drift apart.

Close then needs to split. The timer must keep living through a reconnect, but the pipe must go. I keep Close(bool graceful) as the full shutdown: it takes and nulls heartbeat, disposes it, then calls a new Drop(graceful). Drop takes and nulls the pipe and returns if it was already null. The rest of the old Close body stays unchanged inside Drop: capture, optional RELEASE, dispose, wait for the target to disappear, restore. Dispose still calls Close(true), so RELEASE still goes out on whatever pipe is current. A second Close still finds both fields null and does nothing beyond the null checks.

The heartbeat callback moves into a Tick method. On a PING failure it calls Drop(false), swallowing its exceptions as the old tick did for Close, and then Reconnect. Reconnect makes up to three tries, sleeping one second before the second and third. Each try assigns pipe = Open() and returns true on success, or swallows the exception and moves on. Only when all three fail does Tick call Close(false), which now only disposes the timer because the pipe is already null, and set failed. I do not add a pause before the first try. Connect already waits up to 2500 ms for the pipe to appear, which covers a service that is restarting.

The timer changes from periodic to one-shot. Today new Timer(..., 3000, 3000) keeps queuing callbacks on the thread pool no matter what the previous one is doing. With a reconnect that can hold the gate lock for many seconds, several callbacks would pile up behind the lock and then fire PINGs back to back on the new pipe. Instead the timer starts with (3000, Timeout.Infinite). Tick re-arms it with Change(3000, Timeout.Infinite) at the end, under the lock and only if heartbeat is still non-null. Close nulls heartbeat under the same lock before disposing it, so Change can never run on a disposed timer. The cadence stays a PING 3 s after the previous one finished, which is close to the old period.

Dispose and recovery still take turns on gate. If the lease is disposed while a reconnect runs, Dispose waits for it. The worst case is three tries at up to 2.5 s of connect each plus two 1 s sleeps, about 9.5 s, with longer when a try gets as far as ACQUIRE and its polling. Then it sends RELEASE on the new pipe, which is what the service needs to hear: the display it just granted is given back. If the reconnect failed, Dispose finds both fields null and returns. I note that wait in the Dispose summary, because a caller on the UI thread may feel it. Today's Close can also block for several seconds there, so this is not a new kind of cost.

Take the example of a service that replies ERR to one PING, with the virtual display active. Today Send throws IOException, Close(false) runs, Failed becomes true and stays true, and the timer is gone. With the new lines, Drop(false) disposes the pipe and restores the layout once the target vanishes. Reconnect's first Open succeeds and sends ACQUIRE, and pipe points at the new stream. Tick re-arms for 3000 ms and Failed stays false. Before returning, Open polls for the target to come back and restores the physical layout.

The second example is a service that has gone away entirely. Today Failed is true right after the failing tick. With the new lines, Open's Connect times out three times, each time as the IOException that Connect makes from the TimeoutException, and Reconnect returns false. Close(false) disposes the timer and Failed becomes true, roughly ten seconds later than before. That delay is the one behaviour change a caller would notice. Code that polls Failed probably just sees the failure somewhat later, which seems acceptable since the intent is to avoid declaring failure early.

There are a few edge cases in Open when it runs from the timer thread. Restore(physical) before Connect can throw; it is outside the try, so no pipe leaks, and Reconnect treats it as a failed try. An ERR reply to ACQUIRE goes through Open's catch, which disposes the pipe and restores the layout before rethrowing, so a refused try leaves no half-open state. If the restore inside that catch throws, the exception replaces the original one. Reconnect swallows either, so that is harmless.

I considered making Tick call Acquire and swap in the pipe from a fresh Lease. That would build a second timer and then throw it away, and ownership would get tangled. I also considered letting the caller notice Failed and acquire again. That pushes the layout-preserving logic out of the one file that owns it, and it would change the identity of the lease the form holds. A private Open shared by both paths is smaller and keeps the ownership rules as they are: whoever holds pipe disposes it.

The Failed property and the volatile failed field keep their meaning, "this lease can no longer hold the display". They are now reached only after recovery is exhausted. The comments need mending. Acquire's summary moves to Open and gains a note that it serves reconnects. The Lease summary describes the recovery. The timer comment stops saying that a failed PING closes at once. The Dispose summary mentions the reconnect it may wait behind.

A test against a fake pipe server should pin down several cases. If the server closes the connection after the first PING and then accepts again, the fake should see ACQUIRE twice and Failed stays false. After that, disposing the lease sends RELEASE on the second connection only. With no server reachable, Failed becomes true only after three connect attempts, and no further PING is attempted once the timer is gone. Disposing during a reconnect should block until it ends, then send exactly one RELEASE, or none if the reconnect failed.

@@ -209,11 +209,19 @@
             using (NamedPipeClientStream pipe = Connect()) Send(pipe, "IDLE");
         }
         /// <summary>
+        /// Opens a lease on the virtual display. The lease acquires it again on its own when the
+        /// service connection drops; see Lease.
+        /// </summary>
+        internal static Lease Acquire()
+        {
+            return new Lease(Open());
+        }
+        /// <summary>
         /// Restores the captured layout before ACQUIRE, then polls up to 60 × 100 ms (about 6 s)
         /// for the virtual target, then restores it again. Not finding the target in time is not an
-        /// error.
-        /// </summary>
-        internal static Lease Acquire()
+        /// error. Serves both the first acquire and a lease's reconnects.
+        /// </summary>
+        private static NamedPipeClientStream Open()
         {
             DisplayTopology.PhysicalLayout physical = DisplayTopology.CapturePhysical();
             Restore(physical);
@@ -224,9 +232,9 @@
                 for (int i = 0; i < 60 && DisplayTopology.FindControlledTarget("mtt:auto") == null; i++)
                     Thread.Sleep(100);
                 Restore(physical);
-                // Ownership of the pipe passes to the Lease. On any failure the catch disposes the
+                // Ownership of the pipe passes to the caller. On any failure the catch disposes the
                 // pipe and restores the layout before rethrowing.
-                return new Lease(pipe);
+                return pipe;
             }
             catch { pipe.Dispose(); Restore(physical); throw; }
         }
@@ -247,7 +255,9 @@
         }
         /// <summary>
         /// The gate lock makes heartbeat and Dispose take turns, so Close runs once against the
-        /// pipe.
+        /// pipe. When a PING fails, the lease drops the broken pipe and tries to acquire the
+        /// virtual display again on a fresh connection. Failed is set only once those tries are
+        /// used up.
         /// </summary>
         internal sealed class Lease : IDisposable
         {
@@ -259,31 +269,50 @@
             private volatile bool failed;
             internal bool Failed { get { return failed; } }
             private readonly object gate = new object();
+            private const int ReconnectAttempts = 3;
             internal Lease(NamedPipeClientStream p)
             {
                 pipe = p;
-                // Pings every 3 s after a first 3 s delay. A failed PING closes without RELEASE
-                // and sets Failed. Later ticks then return early because pipe is null.
-                heartbeat = new Timer(delegate(object state)
-                {
-                    lock (gate)
+                // One-shot timer, re-armed at the end of each tick, so a slow reconnect cannot
+                // queue further ticks behind the lock. The first PING comes after 3 s.
+                heartbeat = new Timer(Tick, null, 3000, Timeout.Infinite);
+            }
+            private void Tick(object state)
+            {
+                lock (gate)
+                {
+                    if (pipe == null) return;
+                    try { Send(pipe, "PING"); }
+                    catch (Exception)
                     {
-                        if (pipe == null) return;
-                        try { Send(pipe, "PING"); }
-                        catch (Exception)
+                        // Drop the broken pipe without RELEASE, then try a fresh ACQUIRE. Only when
+                        // every try fails does the lease close for good and set Failed. No later
+                        // tick runs then because the timer is gone.
+                        try { Drop(false); } catch (Exception) { }
+                        if (!Reconnect())
                         {
                             try { Close(false); } catch (Exception) { }
                             finally { failed = true; }
+                            return;
                         }
                     }
-                }, null, 3000, 3000);
+                    if (heartbeat != null) heartbeat.Change(3000, Timeout.Infinite);
+                }
             }
             private void Close(bool graceful)
             {
                 // Fields are cleared first, so a second Close returns immediately.
-                NamedPipeClientStream p = pipe; pipe = null;
                 Timer h = heartbeat; heartbeat = null;
                 if (h != null) h.Dispose();
+                Drop(graceful);
+            }
+            /// <summary>
+            /// Gives up the current pipe but leaves the heartbeat running, so a reconnect can
+            /// follow. A second call finds pipe null and returns.
+            /// </summary>
+            private void Drop(bool graceful)
+            {
+                NamedPipeClientStream p = pipe; pipe = null;
                 if (p == null) return;
                 DisplayTopology.PhysicalLayout current = null;
                 try
@@ -309,7 +338,23 @@
                 }
             }
             /// <summary>
-            /// Shares the heartbeat's lock, so a ping in flight finishes before RELEASE is sent.
+            /// Runs on the timer thread under the gate lock. Makes up to ReconnectAttempts tries to
+            /// open a fresh pipe with ACQUIRE, one second apart. Each try already waits up to 2.5 s
+            /// for the service to accept the connection, which covers a service restart.
+            /// </summary>
+            private bool Reconnect()
+            {
+                for (int i = 0; i < ReconnectAttempts; i++)
+                {
+                    if (i > 0) Thread.Sleep(1000);
+                    try { pipe = Open(); return true; }
+                    catch (Exception) { }
+                }
+                return false;
+            }
+            /// <summary>
+            /// Shares the heartbeat's lock, so a ping in flight, or a reconnect in progress,
+            /// finishes before RELEASE is sent. A reconnect can hold the lock for several seconds.
             /// </summary>
             public void Dispose() { lock (gate) Close(true); }
         }
